A spin-off chapter with more than ten battles breaks the stage strip. The strip only ever has ten stage buttons, so filling it throws an index error at the eleventh battle and the remaining stages never appear. Nothing but a comment guards that limit, and a content change alone can cross it.

The strip should show every battle of the chapter, however many there are, with extra stages continuing to the right at the same spacing. The first ten buttons must stay where they are today. Going back to a shorter chapter must leave no leftover stages visible.

The strip owns a list of button objects, _objectList, and today that list is filled in exactly one place: the loop in Awake, which runs _maxGridItem times, and _maxGridItem is 10. Nothing in that loop depends on a chapter, which makes sense because no chapter is known at that moment. The result is a pool whose size is settled before the data it has to display arrives.

SetCampaignList then takes the chapter's _campaignModeBattleList and loops up to _itemBasicList.Count, touching _objectList[i] straight away with SetActive(true). The loop bound comes from the data while the indexed list has a length fixed elsewhere. The comment above the loop admits this by saying the chapter must have at most _maxGridItem battles. That is a precondition on content, and nothing in these lines enforces it or copes when it is broken.

Take a chapter with 12 battles. Under the present lines, indexes 0 to 9 find a button, and at i = 10 the lookup _objectList[10] on a ten-element list throws ArgumentOutOfRangeException. Battles eleven and twelve get no button, and the method is abandoned halfway, so anything after the loop is skipped too. A chapter with exactly 10 battles works, so the failure starts precisely at 11.

I could raise the constant to 20, but that only moves the cliff, and it does harm on the way: _maxGridItem also feeds the _startPosX formula, so doubling it would shift the first button far to the left for every chapter. Clamping the fill loop to the pool size would stop the exception but silently drop stages the player should be able to reach, which is arguably worse than a loud failure. The right answer is to let the pool follow the chapter.

So I want the pool to grow on demand. Awake still asks for ten buttons, and SetCampaignList asks for as many as the chapter has before it starts filling. Both go through the same routine, which starts at _objectList.Count and adds only what is missing. For a chapter of 10 or fewer, the routine finds nothing to do, so ordinary chapters create no extra objects. Growing to 12 and later asking for 12 again also creates nothing.

Creating one button deserves a method of its own, taking the button's index. A late button must be set up exactly like an early one: same prefab, parent and scale, and the same SetEventTrigger and SetChildParent messages, sent once. If a late button missed SetEventTrigger, it would have no click target and would probably look right while doing nothing when pressed. Having a single creation path rules that out, whereas a second loop inside SetCampaignList would be a copy waiting to drift.

Position needs some care. The start x is derived from ten items: with a distance of 100 it is 50 + 100 × 4 = 450, so the first button sits at -450 and the tenth at 450. I keep that formula tied to the initial ten and simply let the index run on, which puts the eleventh at 550 and the twelfth at 650. Centring on the actual battle count would look tidier for a long chapter, but it would mean moving buttons that already exist, and the first ten are meant to stay put.

The constant's name stops being true once the pool can exceed it. It is a private field, so renaming it affects only this class, and _initialGridItem says what it now means: the number created up front and the number the strip is centred on. The header comment, which speaks of a fixed pool of ten, and the precondition comment in SetCampaignList become false as well and have to be rewritten.

The hiding loop is the easy part to miss. It runs from the battle count up to _maxGridItem, which is correct only while the pool is exactly that long. Suppose the 12-battle chapter is followed by one with 5. With the old bound, indexes 5 to 9 would be switched off and buttons 10 and 11 would stay on, still carrying the longer chapter's stages. Bounding the loop by _objectList.Count switches off 5 to 11. In the opposite direction, the fill loop already calls SetActive(true), so hidden extras come back when the long chapter is shown again.

There is a timing point in how the component is set up. The scene code adds the component and assigns _distance = 120f and the reward parent afterwards, so the node is probably inactive until those fields are set; otherwise Awake would already be reading unset values today. The growth path reads the same fields at the time it runs, so with 120 the first button is at -540 and the eleventh at 660, in step with the rest provided the distance does not change in between. I leave that set-up order alone.

Two things are worth checking in a running scene. The extra buttons lie beyond the right edge of the original ten, so whatever scrolls the strip has to reach them; it probably works from the panel's contents, but that should be confirmed. Also, a late button is filled in the same frame it is created, so the prefab's own scripts must not reset that information in a later Start.

A test should pin the boundaries. Ten battles give ten buttons at the positions they have now. Eleven and twelve complete without an exception, with each additional button one _distance to the right of the previous one. Twelve followed by five leaves exactly five active, and twelve again after that shows all twelve while the pool still holds twelve objects. An empty battle list should leave every button inactive, as the hiding loop already ensures for the initial ten.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of ten stage buttons in a horizontal strip, created in Awake, and fills them
- * from a chapter's battle list in SetCampaignList. Each button reports clicks back through
+ * Keeps a pool of stage buttons in a horizontal strip and fills them from a chapter's battle list
+ * in SetCampaignList. Awake creates the first ten, and a chapter with more battles adds the
+ * missing ones, which then stay in the pool. Each button reports clicks back through
  * OnStageSelectGridItem. That method moves the focus effect under the clicked button and passes
  * the battle on to _ownerWindow.
  */
@@ -19,7 +20,9 @@
 	public Vector3 _startPos;
 
 	public float _distance;
-	private int _maxGridItem = 10;
+	// Number of buttons created in Awake. The strip is centred on this many, and the pool can grow
+	// past it.
+	private int _initialGridItem = 10;
 
 	List<GameObject> _objectList = new List<GameObject>();
 	List<CampaignSpinoffBattleBasic> _itemBasicList;
@@ -27,28 +30,38 @@
 
 	void Awake()
 	{
-		// Centres the strip: with 10 items and a distance of 100, the start x is 50 + 100 × 4 =
-		// 450, so the items sit at -450, -350 … 450.
-		float _startPosX = _distance * 0.5f + _distance * ((_maxGridItem * 0.5f) - 1 );
+		EnsureGridItemCount(_initialGridItem);
+	}
 
-		Transform _transform = this.gameObject.transform;
+	// Adds buttons at the end of the pool until it holds at least _itemCount. Buttons that already
+	// exist are left as they are.
+	void EnsureGridItemCount(int _itemCount)
+	{
+		for( int i = _objectList.Count; i < _itemCount; ++i)
+		{
+			_objectList.Add( CreateStageGridItem(i));
+		}
+	}
 
-		for( int i = 0; i < _maxGridItem; ++i)
-		{
-			GameObject _objectStageGridItem = Instantiate( Resources.Load("Prefabs/CampaignGUI/CampaignSpinoffListItem") as GameObject, Vector3.zero, Quaternion.identity);
-			Transform _itemPrefabTransfrom = _objectStageGridItem.transform;
-			_itemPrefabTransfrom.parent = _transform;			
-			_itemPrefabTransfrom.localScale = _itemScale;
-			_itemPrefabTransfrom.localPosition = new Vector3(-_startPosX + (_distance * i), _startPos.y, _startPos.z);
+	GameObject CreateStageGridItem(int _itemIndex)
+	{
+		// Centres the first _initialGridItem buttons: with 10 items and a distance of 100, the
+		// start x is 50 + 100 × 4 = 450, so they sit at -450, -350 … 450. Later buttons carry on
+		// to the right, at 550, 650 and so on.
+		float _startPosX = _distance * 0.5f + _distance * ((_initialGridItem * 0.5f) - 1 );
 
-			// Each button gets this object as its click target and the reward parent as its reward
-			// holder, once only.
-			_objectStageGridItem.SendMessage("SetEventTrigger", this.gameObject);
-			_objectStageGridItem.SendMessage("SetChildParent", _objectRewardParent);
-			
-			_objectList.Add( _objectStageGridItem);
-		}
+		GameObject _objectStageGridItem = Instantiate( Resources.Load("Prefabs/CampaignGUI/CampaignSpinoffListItem") as GameObject, Vector3.zero, Quaternion.identity);
+		Transform _itemPrefabTransfrom = _objectStageGridItem.transform;
+		_itemPrefabTransfrom.parent = this.gameObject.transform;
+		_itemPrefabTransfrom.localScale = _itemScale;
+		_itemPrefabTransfrom.localPosition = new Vector3(-_startPosX + (_distance * _itemIndex), _startPos.y, _startPos.z);
 
+		// Each button gets this object as its click target and the reward parent as its reward
+		// holder, once only.
+		_objectStageGridItem.SendMessage("SetEventTrigger", this.gameObject);
+		_objectStageGridItem.SendMessage("SetChildParent", _objectRewardParent);
+
+		return _objectStageGridItem;
 	}
 
 	void OnEnable()
@@ -63,8 +76,10 @@
 		_itemBasicList = _chapterBasic._campaignModeBattleList;
 		int _clearStageNumber = UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index);
 
-		// The chapter must have at most _maxGridItem battles, since the pool holds only that many
-		// buttons.
+		// A chapter may have more battles than the pool has buttons, so the missing ones are
+		// created before the strip is filled.
+		EnsureGridItemCount(_itemBasicList.Count);
+
 		for( int i = 0, iCount = _itemBasicList.Count; i < iCount; ++i)
 		{
 			_objectList[i].SetActive(true);
@@ -85,7 +100,7 @@
 
 		// Pool items past this chapter's stages are hidden, so no stage of a longer chapter shown
 		// before stays on the strip.
-		for( int i = _itemBasicList.Count; i < _maxGridItem; ++i)
+		for( int i = _itemBasicList.Count; i < _objectList.Count; ++i)
 		{
 			_objectList[i].SetActive(false);
 		}
